A group filter can leave its active-only setting unset, but code using the filter has no way to tell. Reading the setting gives false both when nothing was chosen and when false was chosen deliberately, and once a value has been assigned it cannot be taken back. Copying the setting from one filter to another therefore turns "no preference" into an explicit false. Callers should be able to find out whether a choice has been made, and to withdraw it on an existing filter. Reading and assigning the setting must keep working exactly as today.

The contract behind this class holds ActiveOnly as a nullable value, so it has three states: null, false and true. The public ActiveOnly property is a plain bool and shows only two of them. Its getter returns GroupFilter.ActiveOnly ?? false, and the comment above it says outright that an unset filter and an explicit false look the same. The setter accepts only a bool, so after the first assignment there is no road back to null through the public surface. The GroupFilter property that could reach the contract is internal, which leaves outside code with nothing else to use.

The distinction matters because the contract itself is what leaves the process: the client's QueryGroupDetailsAsync hands groupFilter.GroupFilter straight to the service call. Whatever null means to the service, it is a different message from false. I don't know that the service treats the two differently, and that still has to be checked on its side, but a wrapper should not hide from its callers which one they are about to send.

Take a filter whose contract has ActiveOnly null. Today ActiveOnly reads false, and a caller writing target.ActiveOnly = source.ActiveOnly stores an explicit false in the target. With the new members, HasActiveOnly reads false on the source, so the caller can skip the assignment or call ClearActiveOnly on the target, and the target stays null. Take a second filter where ActiveOnly was assigned false: the property still reads false, but HasActiveOnly reads true. After ClearActiveOnly on that one, ActiveOnly still reads false and HasActiveOnly turns false.

The most direct alternative is to make ActiveOnly itself a bool?. That would carry all three states in one member, but it breaks any caller that uses the property as a condition or assigns it to a bool, and it changes what an unset filter reads as. I also considered a second, nullable property next to the existing one. It would work, but two settable properties over the same field invite the question of which one to use. A read-only query and a clearing method leave ActiveOnly as the single place where a value is assigned, and they say at the call site what is meant.

HasActiveOnly asks the contract each time through HasValue instead of remembering that the setter ran. A separate flag would be wrong for a filter built around an existing contract, where the value arrives without passing through the setter. The client extensions do build filters that way, wrapping a contract they are given. Reading the live contract also means the answer follows if the internal GroupFilter is later replaced, with nothing to keep in step.

The constructors need better descriptions, because they now decide the starting state a caller can observe. The one taking a bool has no argument that means unset, so passing false is a choice, and its documentation should say so and point to the parameterless constructor for the other case. That constructor should describe itself as leaving the active state open; I expect a fresh contract to start with null there, as the existing comment on the getter implies. The note in the contract-wrapping constructor already warns about a value that is not defaulted, so ActiveOnly belongs in the same warning.

For existing callers nothing shifts. The getter and setter of ActiveOnly keep their expressions, no signature changes, and the two new members are additions. Clearing a filter that was never set assigns null over null, so it is harmless to repeat. The getter's comment does need rewording, since it would otherwise suggest that the two states cannot be told apart at all.

Tests should pin down the starting state of each constructor: HasActiveOnly false for the parameterless one, and true for both true and false passed to the other. A wrapped contract with null should report false and one with false should report true. Assigning true and then clearing should leave ActiveOnly reading false, HasActiveOnly false and the contract's own value null. That last check matters most, because it covers what is actually sent.

@@ -22,7 +22,8 @@
         internal IDSGroupFilter(IDS_GroupFilter groupFilter)
         {
             // This does not default GroupIds, so the GroupIds getter can return null for a
-            // contract from the service.
+            // contract from the service. ActiveOnly is not defaulted either: HasActiveOnly tells
+            // whether the contract carried a value.
             GroupFilter = groupFilter;
         }
         #endregion
@@ -32,6 +33,9 @@
         /// <summary>
         /// Initializes an instance of IDSGroupFilter class.
         /// </summary>
+        /// <remarks>
+        /// ActiveOnly is left unset, so HasActiveOnly is false until a value is assigned.
+        /// </remarks>
         public IDSGroupFilter()
         {
             GroupFilter = new IDS_GroupFilter
@@ -43,6 +47,11 @@
         /// <summary>
         /// Initializes an instance of IDSGroupFilter class.
         /// </summary>
+        /// <param name="activeOnly">
+        /// Whether only active groups should be retrieved or not. Passing false is an explicit
+        /// choice, so HasActiveOnly is true for either argument. Use the parameterless constructor
+        /// to leave ActiveOnly unset.
+        /// </param>
         public IDSGroupFilter(bool activeOnly)
         {
             GroupFilter = new IDS_GroupFilter
@@ -105,10 +114,32 @@
         /// </summary>
         public bool ActiveOnly
         {
-            // ActiveOnly can be null on the contract. Null reads as false, so an unset filter and
-            // an explicit false look the same here.
+            // ActiveOnly can be null on the contract. Null reads as false here, so it takes
+            // HasActiveOnly to tell an unset filter from an explicit false.
             get { return GroupFilter.ActiveOnly ?? false; }
             set { GroupFilter.ActiveOnly = value; }
+        }
+
+        /// <summary>
+        /// Whether ActiveOnly has a value, be it true or false.
+        /// </summary>
+        /// <remarks>
+        /// When this is false, ActiveOnly reads as false although no choice has been made.
+        /// </remarks>
+        public bool HasActiveOnly
+        {
+            get { return GroupFilter.ActiveOnly.HasValue; }
+        }
+
+        /// <summary>
+        /// Withdraws the value of ActiveOnly, leaving it unset.
+        /// </summary>
+        /// <remarks>
+        /// This differs from assigning false, which is sent as an explicit choice.
+        /// </remarks>
+        public void ClearActiveOnly()
+        {
+            GroupFilter.ActiveOnly = null;
         }
 
         /// <summary>
